The tab panel test repeats the same long lookup on the Help outer tab for nearly every check, and the repeats do not all demand the same thing. In particular, the check that a replaced Help panel brings its own Welcome panel also passes when no Welcome panel is found at all. State the Help lookup once, and have every check that expects a leaf there fail when it is missing. Keep all existing checks.

The test asks the form for a leaf on the Help outer tab again and again, each time spelling out FindInnerTabPanelBySelectors with ECysaRoMainTabs.Help and one EHelpTab value. Only the last argument carries information, and it sits at the far end of a long line. Worse, each place decides for itself how firmly to insist that something was found. The first Welcome lookup has a separate Assert.NotNull, the About lookup relies on Assert.IsType, the hidden Welcome lookup relies on Assert.Same, and the final one relies on Assert.NotSame.

That last one is a real gap. Assert.NotSame only compares references, and null is a different reference from oWelcome. Suppose the replacing HelpTabPanel has no Welcome leaf, so the lookup returns null: today Assert.NotSame(oWelcome, null) passes, although the comment above says the replaced panel is found under the same selector. The neighbouring Index check proves that the new panel is reachable, but says nothing about Welcome.

I want one private helper, AssertHelpLeaf, which takes the form and an EHelpTab, performs the lookup on the Help tab, asserts that the result is not null and returns it. It works the way Assert.IsType does, checking and handing back the value, so it fits inside the other assertions. With the same null example, the helper's Assert.NotNull fails before Assert.NotSame is reached. When the lookup returns a fresh Welcome leaf, both forms pass, because the leaf is non-null and differs from oWelcome.

A plain wrapper that only shortens the call would be the smaller step, but it would leave the NotSame hole open and still need a separate null check beside it. Adding just one more Assert.NotNull at the end would close the hole but add yet another copy of the lookup. Putting the requirement inside the helper settles both, and the separate Assert.NotNull for the first oWelcome becomes redundant because the helper already makes that check.

The two Assert.Null checks stay as direct calls. One expects Index to be absent while the documentation tabs are not asked for, and the other looks under ECysaRoMainTabs.Files, so neither fits a helper that demands a leaf on Help. Keeping them spelled out also makes the negative cases stand apart from the positive ones. The helper can be static, since it needs only the form, and its EHelpTab parameter has the same type as the values passed now.

No check gets weaker. About must still be an AboutPanel, the hidden Welcome must still be the same object as before, and Index must still exist after the replacement. A missing leaf in the first two already fails today; it simply fails on the null check instead. The one new demand is a Welcome leaf in the panel built with HelpTabPanel(true, false). I expect that to hold, since the comment describes Welcome as part of the Help tab and only the documentation tabs as optional, but the constructor still has to be checked by running the test.

@@ -19,9 +19,8 @@
 
                 // The Help tab holds the Welcome panel the program puts its picture on, and About;
                 // the documentation tabs only when asked for; an unknown outer tab finds nothing.
-                LeafPanelBase oWelcome = oForm.FindInnerTabPanelBySelectors(ECysaRoMainTabs.Help, EHelpTab.Welcome);
-                Assert.NotNull(oWelcome);
-                Assert.IsType<AboutPanel>(oForm.FindInnerTabPanelBySelectors(ECysaRoMainTabs.Help, EHelpTab.About));
+                LeafPanelBase oWelcome = AssertHelpLeaf(oForm, EHelpTab.Welcome);
+                Assert.IsType<AboutPanel>(AssertHelpLeaf(oForm, EHelpTab.About));
                 Assert.Null(oForm.FindInnerTabPanelBySelectors(ECysaRoMainTabs.Help, EHelpTab.Index));
                 Assert.Null(oForm.FindInnerTabPanelBySelectors(ECysaRoMainTabs.Files, EHelpTab.About));
 
@@ -33,15 +32,24 @@
 
                 // A hidden tab is still found; leaving the outer tab deactivates its leaf.
                 oForm.SetInnerTabVisible(ECysaRoMainTabs.Help, EHelpTab.Welcome, false);
-                Assert.Same(oWelcome, oForm.FindInnerTabPanelBySelectors(ECysaRoMainTabs.Help, EHelpTab.Welcome));
+                Assert.Same(oWelcome, AssertHelpLeaf(oForm, EHelpTab.Welcome));
                 oForm.SelectOuterTabPageBySelector(ECysaRoMainTabs.Preferences);
                 Assert.False(oAbout.IsShowing);
 
-                // A replaced outer panel is found under the same selector.
+                // A replaced outer panel is found under the same selector, with a Welcome panel of its own.
                 oForm.ReplaceOuterTabPanel(new HelpTabPanel(true, false), ECysaRoMainTabs.Help, "Help");
-                Assert.NotNull(oForm.FindInnerTabPanelBySelectors(ECysaRoMainTabs.Help, EHelpTab.Index));
-                Assert.NotSame(oWelcome, oForm.FindInnerTabPanelBySelectors(ECysaRoMainTabs.Help, EHelpTab.Welcome));
+                AssertHelpLeaf(oForm, EHelpTab.Index);
+                Assert.NotSame(oWelcome, AssertHelpLeaf(oForm, EHelpTab.Welcome));
             }
+        }
+
+        // Checks that the Help outer tab holds a leaf under the selector, and returns that leaf
+        // for further checks.
+        private static LeafPanelBase AssertHelpLeaf(MainFormBase oForm, EHelpTab eTab)
+        {
+            LeafPanelBase oLeaf = oForm.FindInnerTabPanelBySelectors(ECysaRoMainTabs.Help, eTab);
+            Assert.NotNull(oLeaf);
+            return oLeaf;
         }
     }
 }
